A review cycle takes whatever it is given and never says that something looks wrong. A percentage of "150", hours of "abc", or a due or delivered date before the received date is stored without any signal, so an entry screen has nothing to show the user.

Let a cycle report such problems through the standard IDataErrorInfo interface, per property and as a whole. Values must still be stored exactly as given, and blank fields and late deliveries are not problems. When a new received date changes the verdict on another date, listeners should be notified for that date too.

The class promises storage and notification and nothing more. Its opening comment says outright that Percentage and Hours are never parsed and that any text, null included, is accepted. That is a sensible rule for storage, but it leaves a screen bound to a cycle with no way to learn that "abc" is not a number of hours. The dates have the same gap: DateReceived is stored and announced with no regard to whether the due or delivered date still makes sense next to it.

The tempting answer is to reject bad values in the setters, by throwing or by ignoring them. I don't want that. The comment documents acceptance of any text as behaviour, and saved jobs probably contain values that would then fail to load. The repository fills an array of five cycles per job, and the view model builds cycles with empty strings and null dates, so anything strict in a setter risks breaking ordinary construction. Reporting beside the stored value keeps assignment exactly as permissive as it is.

IDataErrorInfo is the natural carrier. It lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged, and the binding layer knows how to consume it. In WPF a binding only consults it when it opts in with ValidatesOnDataErrors, so existing bindings that don't ask for it keep looking as they do. A home-made pair of validity properties would need extra wiring in every view to get the same result.

I implement the interface explicitly. A public Error property and a public indexer would join the visible surface of a plain data class, where an auto-generated grid column or a reflection-based serialiser could pick them up. Explicit members are reached only through the interface, which is how the binding engine asks. Code that wants the verdict casts the cycle to IDataErrorInfo, and code that just creates cycles and reads Operator never meets it.

The rules should be few and hard to dispute. Percentage must be a number from 0 to 100, both ends included. Hours must be a number that is not negative; I set no upper limit beyond what decimal can hold, because I know of no limit that would be right for every job. DateDue and DateDelivered must not be earlier than DateReceived. Delivering after the due date is simply being late, which is a fact worth recording and not a data error, so I leave it alone.

Blank has to pass. Null, an empty string or white space in Percentage or Hours means nobody has filled it in yet, and unused cycles are built in exactly that state. If blank counted as a problem, every new schedule would open covered in error marks. The same goes for dates: a comparison happens only when both dates have a value, so a lone due date is fine.

Because Percentage is free text, people may well type the sign. I trim the text and drop one trailing "%" before parsing, so "45", "45%" and "45 %" all come out as 45. A second sign is not forgiven, since "45%%" leaves "45%" and that does not parse. A lone "%" ends up blank and passes, which I accept as harmless. The stored text itself is never touched by any of this.

Parsing uses the current culture, because this is text a person types and reads. NumberStyles.Number allows surrounding white space, a sign, a decimal separator and group separators. The cost is that a decimal mark from another culture can be read as a group separator: under US English "7,5" hours reads as 75 and passes. A narrower style would catch that but would also flag "1,200", and I would rather miss an odd entry than mark a correct one as wrong.

Dates are compared by calendar day. The received date may carry a time of day while a due date chosen from a picker probably sits at midnight. Comparing full values would then call a cycle received at 14:00 and due the same day a mistake. Taking the Date part of both avoids that, and two equal days pass.

There is one trap in the notifications. The verdict on DateDue and DateDelivered depends on DateReceived, yet the DateReceived setter raises only its own name. A binding on DateDue would have no reason to ask again, and an error mark would stay after the user had corrected the received date. So the setter takes the two verdicts before storing, raises DateReceived as it does now, and then raises DateDue or DateDelivered when that verdict differs. Raising both names on every change would be shorter, but it would send listeners notifications that mean nothing. The remaining cost is that a listener can now hear DateDue although its value is unchanged, and only when its verdict has flipped.

Take a cycle received on 10 March and due on 5 March. At present both dates are stored and nothing marks the conflict. With the reporting in place, asking for DateDue gives "Date due is earlier than date received." If the received date then moves to 1 March, today's setter raises DateReceived and stops. The new one raises DateReceived and then DateDue, and asking again gives an empty string. DateDelivered, if null, stays silent throughout because its verdict is empty before and after.

For text, take Percentage "150". It is stored as "150" now and will still be, but asking for Percentage gives "Percentage must be a number from 0 to 100." Adding the 5 March due date against 10 March received makes the whole-object Error return both messages on separate lines, percentage first, because it walks a fixed list of checked names. A name with no rule, such as Operator, gives an empty string, and so does null, since both fall to the default branch.

The comments need to move with the behaviour. The opening one claims Percentage and Hours are never parsed, which stops being true, so it should say that they are parsed only for reporting and stored as given. It should also mention the extra notification from DateReceived. The summaries on Percentage and Hours are the first thing a caller reads, so each should state what is reported.

Tests should pin the edges: 0 and 100 pass while -1 and 100.5 do not, under a fixed culture; blank and null text pass; the same day with different times passes; one day earlier is reported for both dates. A flagged value must read back unchanged. For notifications, I would record the names raised by a received date that flips the due verdict, and by one that flips nothing, and check the full sequence each time. An entry screen still has to turn on data error validation in its own bindings before users see any of this.

@@ -3,18 +3,22 @@
  * value changes. The cycle has an operator, a percentage and hours, all kept as text, and three
  * optional dates. Each setter compares the new value with the stored one. Only when they differ
  * does it store the value and call RaisePropertyChanged with the public property's name, so
- * assigning an equal value raises nothing. Percentage and Hours are never parsed here, so any
- * text, including null, is accepted.
+ * assigning an equal value raises nothing. Any text, including null, is accepted and stored as
+ * given. Percentage and Hours are parsed only to report problems through IDataErrorInfo, which
+ * also reports a due or delivered date before the received date. A new received date can change
+ * the verdict on those two dates, so its setter then raises their names as well.
  */
 namespace Lorvavex.Solveno.SIExplorer.Data
 {
 
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>
-    /// One review cycle of a job schedule
+    /// One review cycle of a job schedule, which reports implausible values but never rejects them
     /// </summary>
-    public class JobCycle : INotifyPropertyChanged
+    public class JobCycle : INotifyPropertyChanged, IDataErrorInfo
     {
 
         /// <summary>
@@ -49,7 +53,8 @@
 
         private string percentage;
         /// <summary>
-        /// Percentage complete
+        /// Percentage complete. Text other than blank or a number from 0 to 100, with or without
+        /// a percent sign, is stored but reported as a problem.
         /// </summary>
         public string Percentage
         {
@@ -77,8 +82,22 @@
                 // change. Two dates compare by ticks only, ignoring DateTimeKind.
                 if (this.dateReceived != value)
                 {
+                    string dueProblem = this.FindProblem("DateDue");
+                    string deliveredProblem = this.FindProblem("DateDelivered");
+
                     this.dateReceived = value;
                     this.RaisePropertyChanged("DateReceived");
+
+                    // The other two dates are checked against this one. Their bindings ask for the
+                    // verdict again only when their own name is raised.
+                    if (this.FindProblem("DateDue") != dueProblem)
+                    {
+                        this.RaisePropertyChanged("DateDue");
+                    }
+                    if (this.FindProblem("DateDelivered") != deliveredProblem)
+                    {
+                        this.RaisePropertyChanged("DateDelivered");
+                    }
                 }
             }
         }
@@ -119,7 +138,8 @@
 
         private string hours;
         /// <summary>
-        /// Hours spent
+        /// Hours spent. Text other than blank or a number that is not negative is stored but
+        /// reported as a problem.
         /// </summary>
         public string Hours
         {
@@ -132,6 +152,91 @@
                     this.RaisePropertyChanged("Hours");
                 }
             }
+        }
+
+        #endregion
+
+        #region Data Error Reporting
+
+        /// <summary>
+        /// Properties that have a rule, in the order in which Error lists their problems
+        /// </summary>
+        private static readonly string[] checkedProperties = { "Percentage", "DateDue", "DateDelivered", "Hours" };
+
+        /// <summary>
+        /// All problems of the cycle, one per line, or an empty string
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                foreach (string propertyName in checkedProperties)
+                {
+                    string problem = this.FindProblem(propertyName);
+                    if (problem.Length > 0)
+                    {
+                        problems.Add(problem);
+                    }
+                }
+                return string.Join(System.Environment.NewLine, problems.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Problem of one property, or an empty string
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return this.FindProblem(columnName); }
+        }
+
+        private string FindProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Percentage":
+                    return IsBlankOrInRange(WithoutPercentSign(this.percentage), 100m)
+                        ? string.Empty : "Percentage must be a number from 0 to 100.";
+                case "Hours":
+                    return IsBlankOrInRange(this.hours, decimal.MaxValue)
+                        ? string.Empty : "Hours must be a number that is not negative.";
+                case "DateDue":
+                    return IsEarlierDay(this.dateDue, this.dateReceived)
+                        ? "Date due is earlier than date received." : string.Empty;
+                case "DateDelivered":
+                    // Delivery after the due date is only late, so it is not a problem here.
+                    return IsEarlierDay(this.dateDelivered, this.dateReceived)
+                        ? "Date delivered is earlier than date received." : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string WithoutPercentSign(string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            return trimmed.EndsWith("%", System.StringComparison.Ordinal)
+                ? trimmed.Substring(0, trimmed.Length - 1) : trimmed;
+        }
+
+        private static bool IsBlankOrInRange(string text, decimal maximum)
+        {
+            // Unused cycles hold blank text, which must not count as a problem.
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number)
+                && number >= 0m && number <= maximum;
+        }
+
+        private static bool IsEarlierDay(System.Nullable<System.DateTime> date, System.Nullable<System.DateTime> received)
+        {
+            // Whole days only, so a time of day on one of the dates cannot cause a false report.
+            return date.HasValue && received.HasValue && date.Value.Date < received.Value.Date;
         }
 
         #endregion
